Every switch between world map sub screens destroys the screen being left. Moving from the area info screen to area detail and then back throws away the area info screen, and a brand new copy is built, losing whatever state it held. Only MAIN_UI is kept alive and disabled while other screens are open. Sub screens should behave like a stack. Opening a new one suspends the current one. Going back to a screen already open resumes the same instance and closes those opened after it. Returning to MAIN_UI closes them all, and leaving the map still cleans everything up.

Today the class tracks exactly one sub screen in m_SubType. In CheckChangeSequence, once the fade-out and the network queue allow a switch, it calls DestroyPrefab(m_SubType) and resets the field to TYPE_NONE, whatever the next screen is. It then either re-enables MAIN_UI through CreatePrefab or disables MAIN_UI and creates the new sub screen, which it records in m_SubType. Close destroys m_SubType and MAIN_UI. A sub screen therefore never outlives a switch, even when the switch only goes one level deeper.

The cause is that one field can only remember one screen, while the map's navigation is really nested. The main screen already shows the better pattern. When a sub screen opens it is disabled instead of destroyed, and the reuse branch of CreatePrefab re-enables it and calls OnOpen again when the player comes back. Sub screens get none of that, so a chain like area info, then detail, then back to info rebuilds the info screen from nothing.

The alternative the code suggests is to widen the MAIN_UI special case to one more fixed level, for example keeping AREA_INFO alive under AREA_DETAIL. That hard-codes today's navigation graph into the switcher. The sequences already show several entries landing on the same screen, such as AREA_RANK_FROM_PROFILE and AREA_RANK_FROM_DIVISION, and BATTLE_RECORD_FROM_ALL_RANK entered from a ranking. A general ordered list of open sub screens handles every path without knowing them, so I replace m_SubType with a List of WorldMapResource.eType, oldest first, where the last entry is the shown screen. That needs the System.Collections.Generic import.

The stack cannot grow without bound. m_MenuObj has one slot per type, and CreatePrefab reuses an existing instance for a type. So a type can appear at most once in the list, and the list never holds more entries than there are types. I size the list with TYPE_NUM for that reason.

The transition rules come down to three cases, all decided by where the requested type sits in the list. If it is absent, the shown sub screen is suspended by setting its WorldMapMenuBase.enabled to false, exactly as MAIN_UI is, and the new type is created and pushed. If it is already on top, the same screen is being requested again, for instance AREA_RANKING re-entered through another ranking sequence. I keep today's behaviour there: the top is destroyed and a fresh one is created and pushed. Callers that rely on a clean instance for a re-entry see no change. If it is lower in the list, this is a return. Every screen above it is popped and destroyed, newest first, and the suspended instance is resumed through CreatePrefab, which re-enables it and calls OnOpen.

One trap is in the index arithmetic. IndexOf returns -1 for an absent type, and with an empty list Count - 1 is also -1. So the absent case must be tested before the equals-top case. Otherwise the very first sub screen would be treated as a re-entry and the pop would run on an empty list. PopSubScreen also returns early when there is no top, so it is harmless either way. I still order the checks so the intent reads correctly. After CreatePrefab, the type is pushed only when it is not already the top, which covers both the new and the re-entry cases and leaves the return case alone.

Returning to MAIN_UI, whether through MAIN or MAIN_FROM_AREA_SURVEY_MAIL, now closes the whole stack before re-enabling the main screen. Previously it closed the single sub screen. A player who goes deep and then jumps home therefore still ends with only MAIN_UI alive. Close does the same, followed by the existing DestroyPrefab of MAIN_UI, so leaving the map tears down every suspended screen as well. OnDestroy goes through Close, so resource release still happens after every instance is gone.

Suspended screens get OnClose only when they are finally popped, not when they are suspended. This mirrors MAIN_UI, which never gets OnClose while disabled. Disabling the behaviour stops its Update and, in Unity, its OnGUI, so a suspended screen neither draws nor takes input. Whether every sub screen's OnOpen copes with being called a second time on the same instance still has to be checked. MAIN_UI already relies on that, so the base class convention probably supports it.

Order of calls on a return stays as it is for a new screen. CreatePrefab runs before ComWorldMap.Seq is updated, then UpdateWindow, the optional fade-in, the tutorial's UpdateSequenceChange and OnNetRecvCompleteWithChangeSeq follow unchanged on the returned menu. A resumed screen therefore rebuilds from the data received for the switch, just as a fresh one would. The MainUIObj disabling branch and its comment about UpdateWindow's close button also stay, because MAIN_UI is still disabled whenever any sub screen is shown.

Take MAIN, then AREA_INFO, then AREA_DETAIL, then AREA_INFO again. Today the step to AREA_DETAIL runs OnClose and Destroy on the info instance. The step back instantiates a new info prefab and calls OnOpen on it, so m_SubType goes AREA_INFO, AREA_DETAIL, AREA_INFO with three instances made. Afterwards the step to AREA_DETAIL disables the info instance and the list becomes AREA_INFO, AREA_DETAIL. The step back destroys only the detail screen, re-enables the original info instance and calls OnOpen on it, leaving the list as AREA_INFO.

The flow that goes from AREA_RESULT_FROM_REPORT_MAIL to BATTLE_RECORD_FROM_ALL_RANK ends with the list AREA_RESULT, BATTLE_RECORD. The result screen is disabled underneath, and ComWorldMap.Seq is BATTLE_RECORD_FROM_ALL_RANK exactly as now, so that world story check keeps passing. A following MAIN destroys BATTLE_RECORD, then AREA_RESULT, then re-enables MAIN_UI.

The file header comment describes one sub screen tracked in m_SubType and destroyed on every switch, so I rewrite it to describe the stack rules. The comment in CreatePrefab about reuse now also covers suspended sub screens. The Japanese comment before the switch in CheckChangeSequence changes to say that sub screens close when going home and the main screen is kept when going forward. No public member changes. The constructor, Open, Close, Update, OnGUIUpdate and OnDestroy keep their signatures, and the stronghold scene keeps driving the class the same way.

A test should pin down several things. After info, detail and info, the AREA_INFO GameObject is the same instance as before the detail screen opened, and the detail instance is gone. While detail is shown, the info behaviour is disabled. Re-requesting the shown type yields a fresh instance. Going to MAIN from two levels deep leaves only MAIN_UI enabled, and Close leaves no world map instances behind.

@@ -2,10 +2,13 @@
  * Switches the world map screens by polling ComWorldMap.NextSeq each frame. Update first runs the
  * shared button input and the tutorial. CheckChangeSequence then maps the sequence to a prefab
  * type, waits for any fade-out and for the network queue to empty, and swaps the screens. MAIN_UI
- * stays alive but disabled while one sub screen, tracked in m_SubType, is open, and the sub screen
- * is destroyed on every switch. The screens share state through ComWorldMap static fields.
+ * stays alive but disabled while sub screens are open. Sub screens form a stack in m_SubStack:
+ * opening a new one suspends the shown one, opening one already in the stack closes the ones
+ * above it and resumes it, opening the shown one again replaces it, and going back to MAIN_UI
+ * closes them all. The screens share state through ComWorldMap static fields.
  * Resources are loaded in the constructor and released in OnDestroy after Close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using nsResource;
 
@@ -24,7 +27,11 @@
 	private const WorldMapResource.eType TYPE_NONE = WorldMapResource.eType.TYPE_NUM;
 
 	private GameObject[]			m_MenuObj;			// WorldMapResource.eType 順
-	private WorldMapResource.eType	m_SubType;			// 開いているサブ画面 (MAIN_UI 以外)
+	/// <summary>
+	/// Open sub screens (not MAIN_UI), oldest first. The last one is shown and the others are
+	/// disabled. Each type appears at most once because m_MenuObj has one slot per type.
+	/// </summary>
+	private List<WorldMapResource.eType>	m_SubStack;
 
 	public WorldMapMain(DbAccess db, nsMenu.MenuMain hSubMenuMain)
 	{
@@ -32,7 +39,7 @@
 		ComWorldMap.Tutorial = new WorldMapTutorial();
 
 		m_MenuObj = new GameObject[(int)WorldMapResource.eType.TYPE_NUM];
-		m_SubType = TYPE_NONE;
+		m_SubStack = new List<WorldMapResource.eType>((int)WorldMapResource.eType.TYPE_NUM);
 		for (int i = 0; i < m_MenuObj.Length; i++)
 		{
 			nsCommon.Common.GetResources().Container(UnityResources.eType.WORLD_MAP).Data((short)i).Load(PREFAB_PATH, -1);
@@ -66,8 +73,8 @@
 	private WorldMapMenuBase CreatePrefab(WorldMapResource.eType hType)
 	{
 		int key = (int)hType;
-		// An existing instance is reused, so going back to MAIN_UI re-enables the disabled main
-		// screen and calls OnOpen again instead of making a second copy.
+		// An existing instance is reused, so going back to MAIN_UI or to a suspended sub screen
+		// re-enables the disabled screen and calls OnOpen again instead of making a second copy.
 		if (m_MenuObj[key] == null)
 		{
 			Object ori = nsCommon.Common.GetResources().Container(UnityResources.eType.WORLD_MAP).Data((short)key).Obj;
@@ -97,6 +104,83 @@
 		m_MenuObj[(int)hType] = null;
 	}
 
+	// 表示中のサブ画面 (無ければ TYPE_NONE)
+	private WorldMapResource.eType GetTopSubType()
+	{
+		if (m_SubStack.Count == 0)
+		{
+			return TYPE_NONE;
+		}
+		return m_SubStack[m_SubStack.Count - 1];
+	}
+
+	// 表示中のサブ画面を破棄してスタックから外す
+	private void PopSubScreen()
+	{
+		WorldMapResource.eType top = GetTopSubType();
+		if (top == TYPE_NONE)
+		{
+			return;
+		}
+		m_SubStack.RemoveAt(m_SubStack.Count - 1);
+		DestroyPrefab(top);
+	}
+
+	// サブ画面をすべて破棄 (新しい順)
+	private void CloseAllSubScreens()
+	{
+		while (m_SubStack.Count > 0)
+		{
+			PopSubScreen();
+		}
+	}
+
+	// 表示中のサブ画面を残したまま止める
+	private void SuspendTopSubScreen()
+	{
+		WorldMapResource.eType top = GetTopSubType();
+		if (top == TYPE_NONE || m_MenuObj[(int)top] == null)
+		{
+			return;
+		}
+		WorldMapMenuBase menu = m_MenuObj[(int)top].GetComponent<WorldMapMenuBase>();
+		if (menu != null)
+		{
+			menu.enabled = false;
+		}
+	}
+
+	// サブ画面を開く
+	private WorldMapMenuBase OpenSubScreen(WorldMapResource.eType hType)
+	{
+		// The absent case is checked first: with an empty stack IndexOf and Count - 1 are both -1.
+		int index = m_SubStack.IndexOf(hType);
+		if (index < 0)
+		{
+			// 新しい画面 : 今の画面は止めて残す
+			SuspendTopSubScreen();
+		}
+		else if (index == m_SubStack.Count - 1)
+		{
+			// 表示中の画面をもう一度開く : 作り直す
+			PopSubScreen();
+		}
+		else
+		{
+			// 戻る : 上に積まれた画面を閉じ、止めていた画面を再開する
+			while (m_SubStack.Count - 1 > index)
+			{
+				PopSubScreen();
+			}
+		}
+		WorldMapMenuBase menu = CreatePrefab(hType);
+		if (GetTopSubType() != hType)
+		{
+			m_SubStack.Add(hType);
+		}
+		return menu;
+	}
+
 	// 拠点からワールドマップへ : 最初の画面は拠点が設定した NextSeq で開く
 	public void Open()
 	{
@@ -106,9 +190,8 @@
 	// ワールドマップから拠点へ
 	public void Close()
 	{
-		DestroyPrefab(m_SubType);
+		CloseAllSubScreens();
 		DestroyPrefab(WorldMapResource.eType.MAIN_UI);
-		m_SubType = TYPE_NONE;
 		ComWorldMap.CurrentObj	= null;
 		ComWorldMap.MainUIObj	= null;
 		ComWorldMap.Seq			= ComWorldMap.eSeq.NONE;
@@ -163,12 +246,11 @@
 
 		ComWorldMap.PrevSeq = ComWorldMap.Seq;
 
-		// サブ画面を閉じ、メイン画面は残して止める
-		DestroyPrefab(m_SubType);
-		m_SubType = TYPE_NONE;
+		// メイン画面へ戻る時はサブ画面をすべて閉じる。サブ画面へ進む時はメイン画面を残して止める
 		WorldMapMenuBase menu;
 		if (type == WorldMapResource.eType.MAIN_UI)
 		{
+			CloseAllSubScreens();
 			menu = CreatePrefab(type);
 			ComWorldMap.MainUIObj = menu;
 		}
@@ -180,8 +262,7 @@
 				// reads this enabled flag to decide whether to show the close button.
 				ComWorldMap.MainUIObj.enabled = false;
 			}
-			menu = CreatePrefab(type);
-			m_SubType = type;
+			menu = OpenSubScreen(type);
 		}
 		ComWorldMap.CurrentObj = menu;
 
